When the native LxInformation provider cannot be created, CreateLxInformationComObject throws an InvalidOperationException with one fixed sentence. It does not say which application was requested, which class id was used or what COM returned. When an object is created but does not expose ILxInformation, the method returns null, and the object is left for the garbage collector.

Both cases should end in an InvalidOperationException that is enough to diagnose a broken installation: application name, class id, process bitness and cause, including the COM result where there is one. No unusable object should stay alive. Successful calls must behave as before.

CreateLxInformationComObject turns an application short name into a class id and activates that class through Ole32NativeMethods.CoCreateInstance. The outcome is tested directly inside the if condition. Zero leads to an as-cast to ILxInformation, and anything else leads to an InvalidOperationException with the text "Cannot get LxInformation.ILxInformation object." The HRESULT is never stored, so it is lost as soon as the comparison is done.

That value is what someone repairing an installation needs. A class that is not registered, a module with a missing dependency and a module built for the wrong bitness all need different repairs, yet they produce the same sentence today. The sentence does not identify the class id either, although there are four of them. I know that CompanyManagerStd requests the provider both for the standard application and for "lfo", so even the application cannot be read from the message with certainty.

The second weakness is in the success branch. The as-cast gives null when the created object does not support ILxInformation, and the method returns that null, while its documentation promises a new object of the provider. A caller that dereferences it then gets a NullReferenceException in a place that has nothing to do with COM registration. The created object is also dropped without a release, so the native side stays alive until the garbage collector finalizes its wrapper. No caller can release it, because no caller ever receives it.

I want both failures to end in the same exception type with the same kind of message. InvalidOperationException is already what a failed activation raises, so a handler written for it continues to work and now also covers the missing interface. Letting the runtime throw directly through Marshal.ThrowExceptionForHR would be shorter, but it would change the exception type for existing handlers and would still leave out the application and the class id. I keep the existing sentence as the start of the message and put the details after it.

Throwing instead of returning null is a difference that a caller can notice, and I choose it deliberately. An object without ILxInformation is as useless to the caller as no object at all, and the two situations should not need two separate checks. The second request for "lfo" in CompanyManagerStd is probably a fallback. It still has to be checked whether that fallback is triggered by an exception or by a null test, because a pure null test would no longer be reached in this case.

For the activation failure I store the result in a local before comparing it with zero. The comparison itself keeps its meaning: zero is success and every other value is a failure, including a positive one. I declare the local with var and convert it with an unchecked cast to int, so the bits of the HRESULT survive whether the native declaration is signed or unsigned. The class context 5 and the requested interface id stay as they are, because neither causes the problem.

Three results deserve a sentence of their own: 0x80040154 for a class that is not registered, 0x8007007E for a module that is not found, and 0x800700C1 for a module in a bad format. Every other value gets a general sentence, and the hexadecimal HRESULT is appended in all cases. A longer table would add little, since the inner exception already carries the runtime's own description. The bitness belongs in the message because COM registration and in-process modules depend on it. I derive it from IntPtr.Size, which also avoids the name Environment, since that name is a namespace segment of this very project.

The inner exception comes from Marshal.GetExceptionForHR. I pass an IntPtr of -1 as the error info argument, so the runtime ignores any IErrorInfo that an earlier COM call left on the thread. Without this, the inner exception could describe an unrelated failure. For a positive result the method returns null, and InvalidOperationException accepts a null inner exception, so that case needs no branch of its own.

Take "lg" in a 32-bit process where CoCreateInstance returns 0x80040154. Today the caller sees only "Cannot get LxInformation.ILxInformation object." and no inner exception. Afterwards the same sentence is followed by "Application 'lg', class id {21f34f6a-e684-4dd9-af22-8415fedf6ae4}, 32-bit process: The class is not registered for a process of this bitness. (HRESULT 0x80040154)". The inner exception is then a COMException with the same code.

Now take "lfo" where the activation returns zero but the object lacks the interface. Today the result is null and the wrapper lingers. Afterwards the object is released and the caller gets an InvalidOperationException that names 'lfo', its class id and the sentence "The created object does not expose ILxInformation." This case has no inner exception and no HRESULT in the message, because the activation itself succeeded and a code of zero would only mislead.

The release needs some care. Marshal.ReleaseComObject rejects anything that is not a COM wrapper, and a class implemented in managed code can come back from activation as a plain managed object. I therefore check for null and ask Marshal.IsComObject first, so the cleanup cannot replace the useful exception with an ArgumentException. On the successful path nothing is released, since the caller owns that object and PathsStd releases it after reading its paths. The documentation of the method has to state both exceptions and the fact that it never returns null.

A test can pin down the message most easily on a machine where the provider is not registered. It should expect an InvalidOperationException whose message starts with the existing sentence and contains the passed name, the class id and 0x80040154, with a COMException inside. The interface case needs a registered class without ILxInformation, which can be arranged by pointing one of the internal class id fields at such a class for the duration of the test. A successful activation should still return a usable object that the caller can release once.

@@ -3,10 +3,12 @@
  * creates the native LxInformation COM provider for an application short name: the name selects
  * one of four class ids held in static fields, and the class is activated through
  * Ole32NativeMethods.CoCreateInstance and returned as ILxInformation. PathsStd releases that
- * object with Marshal.ReleaseComObject once it has read its paths.
+ * object with Marshal.ReleaseComObject once it has read its paths. A provider that cannot be
+ * activated or lacks ILxInformation is reported by an InvalidOperationException with the cause.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Tallatix.BusinessComponents.Core.Objects;
 using LxInformation;
 using System.Runtime.InteropServices;
@@ -26,6 +28,14 @@
         internal static Guid _lgLxInfoproviderClsid = new Guid("21F34F6A-E684-4DD9-AF22-8415FEDF6AE4");
         internal static Guid _fkLxInfoproviderClsid = new Guid("83207738-1369-4D41-AA62-A49ACCA8E080");
         internal static Guid _lfoLxInfoproviderClsid = new Guid("694E16C4-55AD-4F31-8E76-9BBBB774021F");
+
+        /// <summary>
+        /// Results of CoCreateInstance for which DescribeActivationResult names a specific cause:
+        /// class not registered, module not found and module in a bad format.
+        /// </summary>
+        private const int ClassNotRegisteredResult = unchecked( (int)0x80040154 );
+        private const int ModuleNotFoundResult = unchecked( (int)0x8007007E );
+        private const int BadModuleFormatResult = unchecked( (int)0x800700C1 );
 
         /// <summary>
         /// Default Constructor
@@ -64,10 +74,48 @@
         }
 
         /// <summary>
+        /// builds the exception for a provider that cannot be activated or lacks ILxInformation
+        /// </summary>
+        private static InvalidOperationException CreateProviderException( string appShortName, Guid clsid, string cause, Exception innerException )
+        {
+            string message = string.Format( CultureInfo.InvariantCulture,
+                "Cannot get LxInformation.ILxInformation object. Application '{0}', class id {1:B}, {2}-bit process: {3}",
+                appShortName, clsid, IntPtr.Size * 8, cause );
+            return new InvalidOperationException( message, innerException );
+        }
+
+        /// <summary>
+        /// describes a failed CoCreateInstance call by its likely cause and its HRESULT
+        /// </summary>
+        private static string DescribeActivationResult( int hresult )
+        {
+            string cause = "The activation failed.";
+            switch( hresult )
+            {
+                case ClassNotRegisteredResult:
+                    cause = "The class is not registered for a process of this bitness.";
+                    break;
+                case ModuleNotFoundResult:
+                    cause = "The provider module or one of its dependencies was not found.";
+                    break;
+                case BadModuleFormatResult:
+                    cause = "The provider module is damaged or built for another bitness.";
+                    break;
+            }
+
+            return string.Format( CultureInfo.InvariantCulture, "{0} (HRESULT 0x{1:X8})", cause, hresult );
+        }
+
+        /// <summary>
         /// erstellt den native LxInformation Provider als managed COM Object
         /// </summary>
         /// <param name="appShortName">The application short name, bh, lg, fk or lfo. case insensitive</param>
-        /// <returns>a new object of the native LxInformation Provider</returns>
+        /// <returns>a new object of the native LxInformation Provider, never null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">appShortName is blank or not one of the four names</exception>
+        /// <exception cref="InvalidOperationException">
+        /// the provider cannot be activated, or the created object does not expose ILxInformation;
+        /// the message names the application, the class id, the process bitness and the cause
+        /// </exception>
         [SuppressMessage( "Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId="System.InvalidOperationException.#ctor(System.String)" )]
         public static ILxInformation CreateLxInformationComObject( string appShortName )
         {
@@ -108,16 +156,26 @@
             Guid iidRef = new Guid("00000000-0000-0000-C000-000000000046");
             object pvar;
             // A return value of zero is success; any other result from CoCreateInstance becomes an
-            // InvalidOperationException.
-            if( Ole32NativeMethods.CoCreateInstance( ref clsidRef, null, 5, ref iidRef, out pvar ) == 0 )
+            // InvalidOperationException that states the result.
+            var activationResult = Ole32NativeMethods.CoCreateInstance( ref clsidRef, null, 5, ref iidRef, out pvar );
+            if( activationResult != 0 )
             {
-                // The as-cast yields null rather than throwing when the created object does not
-                // expose ILxInformation, so this method can return null.
-                result = pvar as ILxInformation;
+                int hresult = unchecked( (int)activationResult );
+                // The pointer value -1 makes the runtime ignore error info left by earlier COM calls.
+                throw CreateProviderException( appShortName, clsidRef, DescribeActivationResult( hresult ),
+                    Marshal.GetExceptionForHR( hresult, new IntPtr( -1 ) ) );
             }
-            else
+
+            result = pvar as ILxInformation;
+            if( result == null )
             {
-                throw new InvalidOperationException( "Cannot get LxInformation.ILxInformation object." );
+                // The caller never receives this object, so it has to be released here.
+                if( pvar != null && Marshal.IsComObject( pvar ) )
+                {
+                    Marshal.ReleaseComObject( pvar );
+                }
+
+                throw CreateProviderException( appShortName, clsidRef, "The created object does not expose ILxInformation.", null );
             }
 
             return result;
